The dimensions configuration model reads and writes everything through private pointers, but code that owns the storage has no way to hand it over. A newly created model therefore has nothing behind its distances, flags, cross-section lists or font name. Let code inside the assembly create a model that works on storage it already holds. Creating a model without arguments must keep working as it does today.

The model keeps one pointer per setting: seven doubles, four H_Bool flags, three H_CrossSectionDimensionConfigList pointers and an H_String pointer for the font name. All are private and declared without a value, so they start out null. The comment above them says each pointer must address live storage before its property is used, yet the class offers no way to meet that condition. Because the fields are private, a caller cannot meet it from outside either, so the model cannot do its job.

I want the owner of the storage to pass the addresses in once, at construction. Allocating storage inside the class would be the other obvious route, but then the model would hold its own copies, and the owner would no longer see changes made through it. It would also have to free that memory, whereas a model that only borrows addresses has nothing to release. Settable pointers would work too, but they would allow a half-connected model and let an address move under code that already fetched it. A constructor taking all fifteen pointers connects everything in one step.

The new constructor is internal. The flag pointers are of type H_Bool, which may well not be public, and a public signature exposing a less accessible type does not compile. Internal is safe in either case, at the cost that other assemblies cannot connect a model themselves. Declaring any constructor also removes the implicit parameterless one, so I declare that explicitly as public with an empty body. Existing creation without arguments, and any derived class relying on it, keeps compiling and still gets null pointers.

Take an owner holding an outside distance of 12.5. Today it can only create a model whose _distanceDimensionLine1Outside is null, and reading that distance dereferences null and fails with a NullReferenceException. With the new constructor it passes the address of its double, the field holds that address, and the read gives 12.5. If the owner then changes its double to 20, the model gives 20, since no value was copied. The parameterless route still fails on that read exactly as before, which the field comment now explains. That comment also stops claiming that every accessor dereferences, since reading a list or the font name only hands out the pointer.

The constructor does not check the addresses; its comment says they must be valid and stay in place for as long as the model is used, which matters if the owner's data sits on the managed heap and has to be pinned. The main risk is mixing up the seven double pointers, as the compiler cannot catch a swap, so the parameters follow the field order and names. A test should give every distance and flag a distinguishable value, check that each comes back through its own property, write through the model and look at the owner's storage, and confirm that the list and font pointers come back with the same addresses.

@@ -17,8 +17,9 @@
     public class HN_DimensionsConfigurationModel : IDisposable
     {
         /// <summary>
-        /// Every accessor dereferences its field, so each pointer must address live storage before
-        /// its property is used.
+        /// Null unless the model was created with the constructor that takes the storage. Reading a
+        /// double or a flag, and setting any property, dereferences the field, so it must address
+        /// live storage by then; reading a list or the font name only hands out the pointer.
         /// </summary>
         private unsafe double* _distanceDimensionLine1Outside;
         private unsafe double* _distanceDimensionLine1Inside;
@@ -38,6 +39,45 @@
 
         private unsafe H_String* _fontName;
 
+        /// <summary>
+        /// Creates a model without storage; all pointers are null.
+        /// </summary>
+        public HN_DimensionsConfigurationModel()
+        {
+        }
+
+        /// <summary>
+        /// Creates a model on storage owned by the caller. Only the addresses are kept, so every
+        /// one must be valid and stay in place for as long as the model is used.
+        /// </summary>
+        internal unsafe HN_DimensionsConfigurationModel(
+            double* distanceDimensionLine1Outside, double* distanceDimensionLine1Inside,
+            double* distanceDimensionLines, double* distance1Standard, double* distance2CornerMulion,
+            double* distance4bDrawing, double* distance4wWorld,
+            H_Bool* withSideDimensionsLeft, H_Bool* withSideDimensionsRight,
+            H_Bool* withGlassDimension, H_Bool* withBackground,
+            H_CrossSectionDimensionConfigList* crossSectionDimConfigForFramework,
+            H_CrossSectionDimensionConfigList* crossSectionDimConfigForInfill1,
+            H_CrossSectionDimensionConfigList* crossSectionDimConfigForInfill2,
+            H_String* fontName)
+        {
+            _distanceDimensionLine1Outside = distanceDimensionLine1Outside;
+            _distanceDimensionLine1Inside = distanceDimensionLine1Inside;
+            _distanceDimensionLines = distanceDimensionLines;
+            _distance1Standard = distance1Standard;
+            _distance2CornerMulion = distance2CornerMulion;
+            _distance4bDrawing = distance4bDrawing;
+            _distance4wWorld = distance4wWorld;
+            _withSideDimensionsLeft = withSideDimensionsLeft;
+            _withSideDimensionsRight = withSideDimensionsRight;
+            _withGlassDimension = withGlassDimension;
+            _withBackground = withBackground;
+            _crossSectionDimConfigForFramework = crossSectionDimConfigForFramework;
+            _crossSectionDimConfigForInfill1 = crossSectionDimConfigForInfill1;
+            _crossSectionDimConfigForInfill2 = crossSectionDimConfigForInfill2;
+            _fontName = fontName;
+        }
+
         #region Gettter Setter
 
         /// <summary>
